When the player changes the chat font size, lines already on screen change their text size but keep the width treatment chosen when they were built. A long line that was pinned stays pinned after the text shrinks, and a line that outgrows the limit is never pinned. Chat lines already built should re-fit their width to the new size, so old and new messages look alike.

OnChangeFontSize casts the event payload to an int and assigns it to head_Text.fontSize, and nothing more. The width of the item depends on canLayout: when it is true, Update sizes strTxtLayout from the text every frame, and when it is false the width was fixed by SetBaseInfo. That choice rests on how wide the text is at one particular font size, so it goes stale as soon as the size changes. The handler is the only thing here that knows about the new size, and it leaves canLayout alone.

I want the handler to take the decision again, through a small RefitWidth method that measures head_Text.text with CharacterPixel at the current size and either pins the width or hands it back to Update. Running SetBaseInfo again would be the obvious alternative, but it needs the original name, content and time, and it has an isPlaySound parameter, so it probably risks replaying a sound for each old line. Measuring the text that already stands in the label needs none of that. The limit of 2064 must match the one used when a line is first built; I still have to check that all message types share it.

The pinned width differs by kind of message, so the item has to remember which one applies. I store it in fixedWidth just before the switch on content.type: MAMHEADWIDTH for normal messages and HEADWIDTH for the others. Its starting value of 0 also tells me that no header has been built yet. A font-size event can arrive while an item is still waiting for its text, and in that state RefitWidth returns at once, so whatever text the label holds then does not influence the layout. The font size itself is still applied, as it is now.

Take a normal message whose characters add up to 2400 at size 24, with the default widths. It is pinned at 490. If the size drops to 18, the sum falls to roughly 1800. Under the present lines canLayout stays false and the width stays 490; under the new ones 1800 is not above 2064, so canLayout becomes true and Update follows the text again. In the other direction, a message measuring 1800 at size 18 keeps canLayout true today after growing to size 24, while the new lines see about 2400 and pin it at 490. An emoticon or voice header in the same position is pinned at 460.

A test should cover both crossings, a sum of exactly 2064, which must stay unpinned because the comparison is strict, and an event that arrives before the header exists. One side effect to keep in mind is that a message type the switch does not handle also gets a fixedWidth, so its header is fitted after a font change too. That seems right, since its header text is built like any other.

@@ -34,8 +34,13 @@
     public float MAMHEADWIDTH = 490;
     string mingzi = ""; // 昵称
     /// <summary>
+    /// Width this item is pinned to when its text is too long to follow; 0 until SetBaseInfo has
+    /// built the header.
+    /// </summary>
+    float fixedWidth = 0;
+    /// <summary>
     /// When true, Update sizes strTxtLayout from the text's preferred width every frame; when
-    /// false, SetBaseInfo has already fixed the width.
+    /// false, the width has been fixed by SetBaseInfo or, after a font-size change, by RefitWidth.
     /// </summary>
     bool canLayout = false;
 	RoleAttribute zenretecRattribute;
@@ -62,7 +67,29 @@
             // cast throw.
             int a = (int)info.Data;
 	        head_Text.fontSize = a;
+	        RefitWidth();
 	    }
+    }
+
+    /// <summary>
+    /// Decides again, at the current font size, whether the width is pinned or follows the text.
+    /// </summary>
+    void RefitWidth()
+    {
+        // The header may still be waiting for the target's nickname; SetBaseInfo measures it then.
+        if (fixedWidth <= 0)
+            return;
+
+        // Same limit as in SetBaseInfo, so old lines match those built at the new size.
+        if (CharacterPixel(head_Text.font, head_Text.fontSize, head_Text.text) > (2064))
+        {
+            canLayout = false;
+            this.strTxtLayout.preferredWidth = fixedWidth;
+        }
+        else
+        {
+            canLayout = true;
+        }
     }
 
     /// <summary>
@@ -145,6 +172,9 @@
         // it cannot inject color or other tags into this markup.
         head_Text.text = "<color=#00e2fd>"+time.ToString()+"</color> <color=" + baseFonitxtColor + ">"+EscapeRichText(name)+"</color><color="+mingziColor+">" + showMesageSource + "</color><color= #00e2fd>" + left_right_color + "</color><color=" + baseFonitxtColor + ">" + EscapeRichText(mingzi) + "</color><color=#00e2fd>:</color>";
 
+        // Remembered for RefitWidth: plain text is pinned wider than emoticon and voice headers.
+        fixedWidth = content.type == ChatMessageType.normal ? MAMHEADWIDTH : HEADWIDTH;
+
         switch (content.type)
         {
             case ChatMessageType.normal:
